The filter that decides which INDX blocks to read packs its whole test into one long condition. It mixes a null check, a byte-bound check and hand-written shift-and-mask arithmetic, so it is hard to read and easy to get wrong. It needs a comment just to explain which bit belongs to which block. The in-use test should read as what it is: "is block n marked in the bitmap". The results must not change. All blocks are read when there is no bitmap, and blocks past its end are still skipped.

Today `EnumIndexEntries` keeps the index bitmap as a raw `byte[]`, picked up from a resident `AT_BITMAP` attribute named `$I30`. When it walks the INDX blocks of each allocation, it decides whether to skip a block with one condition. The bitmap must be non-null, and then either `block.Number / 8` is at or past `bitmap.Length`, or the bit `1 << (int)(block.Number % 8)` in byte `block.Number / 8` is clear. The comment above the condition has to spell out the bit order ("block 10 checks bit 2 of byte 1") because the code does not make it obvious.

The awkward part is the idiom, not the result. The `/ 8`, `% 8`, shift and mask do by hand what the standard library already does with `System.Collections.BitArray`. Its `byte[]` constructor puts the least significant bit of byte 0 at index 0, bit 1 at index 1, and so on. Index n is therefore bit n % 8 of byte n / 8, which is the same mapping the code computes. If the bitmap is held as a `BitArray`, the block number can index it directly.

I will build the `BitArray` once, where the resident value is found, and rename the local to `inUse` so the name says what a set bit means. The skip test moves into a small private static helper, `IsBlockInUse`, which takes the bit array and the block number. This splits the three cases into three plain statements. Without a bitmap, every block counts as in use. At or past the bitmap's length in bits, the block is free. Otherwise the block's own bit decides. The loop then reads `if (!IsBlockInUse(inUse, block.Number)) continue;` and the explanatory comment can shrink to a note that the bit order matches the bitmap.

I considered keeping the `byte[]` and only moving the arithmetic into a helper. That would shorten the loop but keep the masking idiom, which is what makes the condition hard to check. I also considered checking bits with LINQ over the bytes. That is heavier and no clearer. `BitArray` is the type built for this job, so it is the better fit. The file needs `using System.Collections;` for it.

The bound check changes form but not meaning. The old code compares the byte index `block.Number / 8` with `bitmap.Length` in bytes. The new code compares `block.Number` with the `BitArray` length, which is eight times the byte count. For any n, n / 8 >= L exactly when n >= 8L, so the same blocks are rejected. The block number is cast to `int` only after that check, so the cast cannot overflow for numbers past the end. The `(ulong)` cast on the length is kept, since the existing comparisons show `block.Number` is an unsigned type and a `ulong` parameter accepts it.

Take a two-byte bitmap `{ 0x01, 0x04 }`. For block 10, the old code reads byte 1 and masks with `1 << 2`, and 0x04 & 0x04 is non-zero, so the block is read. The new code builds a 16-bit array in which index 10 is set, so `IsBlockInUse` returns true and the block is read. For block 16, the old code gets 16 / 8 = 2, which is not below 2, so it skips. The new code sees 16 >= 16 and returns false, so it also skips. Block 1 is clear under both and is skipped. With no resident bitmap, `inUse` stays null and every block is read, just as before.

Nothing outside the method changes. Both `EnumDirContents` overloads keep their signatures, and subclasses that override the `IFileSystem` overload still call the `IClusterSpace` one and get the same entries in the same order. The last matching resident bitmap still wins, because the assignment stays inside the same loop. The comment about only resident bitmaps being picked up still holds, and I will reword it to name `inUse`.

A test should cover the three cases separately: no bitmap, meaning every block is returned; a bitmap with a known pattern such as `{ 0x01, 0x04 }`, where blocks 0 and 10 are returned and 1 and 9 are not; and a block number equal to the bit length, such as 16, which is skipped. It should also check a bit in a non-zero byte other than bit 0, which guards against confusion over bit order.

@@ -3,6 +3,7 @@
  * index root. It then reads the INDX blocks of the index allocation and skips those the index
  * bitmap marks as free. Each entry becomes an NTFSFileNameAttr.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Common;
@@ -43,7 +44,7 @@
 
         private IEnumerable<NTFSIndexEntry> EnumIndexEntries(IClusterSpace Space)
         {
-            byte[] bitmap = null;
+            BitArray inUse = null;
             var allocations = new List<NTFSIndexBlockAttr>();
             // All records in Entries are scanned, so the root, allocation and bitmap are found
             // even when they sit in different records. Root entries indexing file names are
@@ -57,23 +58,36 @@
                 foreach (NTFSIndexBlockAttr allocation in record.EnumIndexBlocks())
                     if (allocation.Name == INDEX_NAME)
                         allocations.Add(allocation);
-                // Only a resident bitmap is picked up. If none is found, bitmap stays null and
+                // Only a resident bitmap is picked up. If none is found, inUse stays null and
                 // every block is read.
                 foreach (NTFSResidentTransport t in record.Residents)
                     if (t.Type == ATTR_TYPES.AT_BITMAP && t.Name == INDEX_NAME)
-                        bitmap = t.Value;
+                        inUse = new BitArray(t.Value);
             }
 
             foreach (NTFSIndexBlockAttr allocation in allocations)
                 foreach (NTFSIndexBlock block in allocation.EnumIndexBlocks(Space, __IndexBlockSize, __SectorSize))
                 {
-                    // Block n is in use when bit n % 8 of byte n / 8 is set, so block 10 checks
-                    // bit 2 of byte 1. Blocks past the end of the bitmap are skipped.
-                    if (bitmap != null && (block.Number / 8 >= (ulong)bitmap.Length || (bitmap[block.Number / 8] & (1 << (int)(block.Number % 8))) == 0))
+                    // BitArray numbers the bits of the bitmap in the same order as the blocks,
+                    // so block n is checked at index n.
+                    if (!IsBlockInUse(inUse, block.Number))
                         continue;
                     foreach (NTFSIndexEntry entry in block.EnumEntries())
                         yield return entry;
                 }
         }
+
+        /// <summary>
+        /// Whether the index bitmap marks block Number as in use. Without a bitmap every block
+        /// counts as in use; blocks past the end of the bitmap count as free.
+        /// </summary>
+        private static bool IsBlockInUse(BitArray InUse, ulong Number)
+        {
+            if (InUse == null)
+                return true;
+            if (Number >= (ulong)InUse.Length)
+                return false;
+            return InUse[(int)Number];
+        }
     }
 }
